While the game data tables load, only the single object handed in by whoever started the load hears how far along it is. A screen that appears partway through can see that loading is under way but not how much is done, and the synchronous load reports no progress to anyone.

Make the current load fraction, 0 to 1, readable from the game database at any time, going back to 0 when the load is reset. Let callers of the synchronous load optionally name an object to receive the same progress messages. Existing calls and messages must keep working unchanged.

The load already knows its progress. After each loader it works out `(float)(n + 1) / loadings.Length` and passes it to `target.SendMessage` under the name `OnGameDBLoadingProgress`. But that number is a local inside `if (target != null)`, so without a target it is never even computed, and with one it is gone once the message is sent. The only thing an outsider can ask is `state`, which has three steps: Unloaded, Loading and Loaded.

That leaves two gaps. An object that was not passed in at the start cannot find out the fraction, and it cannot join by calling `LoadGameDB` itself, because that returns at once unless the state is Unloaded. Then there is `SyncLoadGameDB`, which takes no argument and calls `LoadGameDB()` with the default null target. Every report on that path is skipped, though the loop underneath is the same one.

I keep the fraction in a private field and expose it through a read-only property next to `state`. Reading a value suits a late arrival better than registration does. A list of targets would need adding, removing and a rule for objects destroyed halfway, and a newcomer would still need the current value on joining. With a property, a screen reads the number whenever it draws, and nothing has to be undone when it closes.

The two existing send sites differ only in the number they pass, so I move them behind one private helper that stores the value and then notifies the target if there is one. Storing first matters: a handler that reads the property while handling the message gets the very number it was just sent. The message name, the `SendMessageOptions.DontRequireReceiver` option and the null test stay as they are. Since the null test runs on every report, a target destroyed during the load is still skipped from then on.

For the synchronous path I give `SyncLoadGameDB` an optional `GameObject target = null`, the same form `LoadGameDB` uses, and pass it through. A plain `SyncLoadGameDB()` call compiles and behaves as before. The one form that would not survive is handing the method over as a parameterless delegate, which an optional parameter does not satisfy; I think that is unlikely here, but it should be checked across the project. The messages on this path all arrive inside the one blocking call, so they will not animate a bar, but a handler shared by both paths gets its start and its final 1.

Take the ratio used in the present comment, 60 loaders with the third just finished. Today an object that was not the target can only read Loading, and the 0.05 goes to the target or nowhere. With the change the property reads 0.05 whether or not a target was given, and a target still receives 0.05. After the thirtieth loader it reads 0.5. If `SyncLoadGameDB` is called with a target for those 60 loaders, that object receives 61 messages: the opening 0 and one per loader. Today there is no way to pass it in at all.

The ends of the range need care. The last loader gives `loadings.Length / loadings.Length`, which is exactly 1, but that is reported inside the loop, before `_state = State.Loaded` at the end of the method. A handler reacting to the last message can therefore see a progress of 1 while `state` is still Loading. This ordering is already there for message receivers, and I leave it alone. The comment on the property says that `state` remains the test for whether the load is over, so nobody treats 1 as permission to use the tables.

`ResetLoad` has to change too. It puts the state back to Unloaded, and without a matching reset the property would go on showing 1 from the previous load until the next one reported its opening 0. Clearing the field there keeps the two in step. Calling `ResetLoad` in the middle of a running load is a different matter: the running loop would carry on and store its next fraction. The reset does not stop that loop today either, and I don't try to solve it here.

A loader that throws leaves the fraction at the last completed step, because the report comes after the loader has run. On the synchronous path the exception still reaches the caller, as the `try` has only a `finally`. The stored number then shows how many loaders got through, which is a fair answer and needs no special handling.

A test should pin down that the property is 0 before any load, 1 after `SyncLoadGameDB()` with no target, and 0 again after `ResetLoad`. With a target on the synchronous path, the received values should start at 0, never fall and end at exactly 1, and the property read inside the handler should equal the value received. A second synchronous call without a reset should send nothing and leave the property at 1.

@@ -24,6 +24,11 @@
 	/// </summary>
 	GameDB.State _state = State.Unloaded;
 	/// <summary>
+	/// Share of the loaders that have finished, from 0 to 1. Written by ReportLoadingProgress and
+	/// put back to 0 by ResetLoad.
+	/// </summary>
+	float _loadingProgress = 0.0f;
+	/// <summary>
 	/// True only while SyncLoadGameDB runs; the loader loop in LoadGameDB reads it to choose
 	/// between hand-stepping a loader and yielding to Unity's StartCoroutine.
 	/// </summary>
@@ -212,6 +217,18 @@
 		}
 	}
 	/// <summary>
+	/// How far the current load has come, from 0 to 1, for code that is not the target of
+	/// LoadGameDB. It reaches 1 slightly before state becomes Loaded, so check state, not this
+	/// value, to know that the load is over.
+	/// </summary>
+	public float loadingProgress
+	{
+		get
+		{
+			return _loadingProgress;
+		}
+	}
+	/// <summary>
 	/// Counts whatever is in _mazeBases, which LoadGameDB does not clear.
 	/// </summary>
 	public int mazeTotalCount
@@ -250,6 +267,8 @@
 	public void ResetLoad()
 	{
 		_state = State.Unloaded;
+		// Otherwise loadingProgress would keep showing the previous load until the next one starts.
+		_loadingProgress = 0.0f;
 	}
 
 	/// <summary>
@@ -515,10 +534,8 @@
 			LoadMapObjectPreSet(),
 		};		
 
-		// Sends 0 before any work; DontRequireReceiver means a target with no handler raises no
-		// error.
-		if(target != null)
-			target.SendMessage("OnGameDBLoadingProgress", 0.0f, SendMessageOptions.DontRequireReceiver);
+		// Reports 0 before any work.
+		ReportLoadingProgress(target, 0.0f);
 		
 		// Each loader finishes before the next starts, in both modes, since the async branch waits
 		// on the nested coroutine.
@@ -528,13 +545,9 @@
 			else
 				yield return StartCoroutine(loadings[n]);
 			
-			if (target != null)
-			{
-				// After loader n finishes the fraction is (n+1)/Length, e.g. 3 of 60 gives 0.05,
-				// and the last loader always sends exactly 1.0.
-				float percent = (float)(n + 1) / loadings.Length;
-				target.SendMessage("OnGameDBLoadingProgress", percent, SendMessageOptions.DontRequireReceiver);
-			}
+			// After loader n finishes the fraction is (n+1)/Length, e.g. 3 of 60 gives 0.05,
+			// and the last loader always reports exactly 1.0.
+			ReportLoadingProgress(target, (float)(n + 1) / loadings.Length);
 		}
 
         // With VIP off, the loaded VIP levels are replaced by the single vipLevelInfoOff entry;
@@ -554,7 +567,25 @@
 		_state = State.Loaded;
 	}
 
-	public void SyncLoadGameDB()
+	/// <summary>
+	/// Stores the fraction for loadingProgress, then sends it to the target if there is one.
+	/// </summary>
+	void ReportLoadingProgress(GameObject target, float progress)
+	{
+		// Stored before sending, so a handler that reads loadingProgress sees the value it was
+		// just sent.
+		_loadingProgress = progress;
+
+		// DontRequireReceiver means a target with no handler raises no error.
+		if (target != null)
+			target.SendMessage("OnGameDBLoadingProgress", progress, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Runs the whole load before returning. Optional target receives the same
+	/// OnGameDBLoadingProgress messages as with LoadGameDB, all of them during this call.
+	/// </summary>
+	public void SyncLoadGameDB(GameObject target = null)
 	{
 		// Steps the enumerator by hand with no Unity scheduler, so a "yield return null" only
 		// gives up one step. Each per-table loader is run to its end by hand before the next one
@@ -566,7 +597,7 @@
 		{
 			// In sync mode LoadGameDB never yields inside its loop, so this runs the whole load in
 			// one MoveNext; it does nothing if the state is not Unloaded.
-			System.Collections.IEnumerator enumerator = LoadGameDB();
+			System.Collections.IEnumerator enumerator = LoadGameDB(target);
 			while(enumerator.MoveNext());
 		}
 		finally
